Every control and entry type named in Viewer.config is looked up with Type.GetType. That only finds plain full names in this assembly or in mscorlib. So an element that names a WinForms control the natural way, such as System.Windows.Forms.TextBox, silently produces no control at all. Each such entry has to carry the full assembly-qualified name, which is verbose and easy to get wrong.

The factory should also find plain full names in assemblies the application has already loaded. It should refuse names that do not describe the kind of control being asked for. Qualified names must keep working.

Today both GetControlType and GetEntryControlType read a type name from the matching ComponentElement and pass it straight to Type.GetType. The comment in CreateControl states the limit plainly. Type.GetType returns null for an unknown name. Names outside this assembly and mscorlib need assembly qualification. The null then reaches Activator.CreateInstance, which throws ArgumentNullException. The catch in CreateControl or CreateEntryControl turns that into a null return.

The trouble is that the controls this factory builds are almost all WinForms controls: CheckBox, TextBox, LinkLabel and ComboBox, as the wiring methods show. None of these lives in mscorlib or in this assembly. So a config author who writes the obvious full name gets null back, with no hint why. BoolEntryControl, TextEntryControl, PasswordEntryControl and the rest all receive whatever CreateControl returns. LinkLabelSectionControl even casts the result to LinkLabel directly. A null there surfaces later as a confusing failure far from the config file.

Take an element whose control attribute is "System.Windows.Forms.TextBox". Under the present lines, Type.GetType returns null and CreateInstance throws. CreateControl returns null. What I want is for that same name to resolve to the TextBox type, be instantiated, and be wired through whichever handler method the element names.

My plan is one private helper, ResolveType, taking the type name and the base type the caller expects. It tries Type.GetType first. Assembly-qualified names, and names from this assembly or mscorlib, therefore resolve exactly as they do now. Only when that fails, and the name contains no comma, does it look further. It first checks the assembly that defines the base type, then each assembly in AppDomain.CurrentDomain.GetAssemblies(), taking the first match. For controls the base type is Control, whose assembly is System.Windows.Forms. That means the common case is found immediately without walking the whole domain. For entries the base type is EntryControl, which lives in this assembly, so the targeted check adds little there. The domain walk still covers entry types defined in plugin assemblies that are already loaded.

I skip the fallback for names with a comma on purpose. A comma means the author wrote an assembly-qualified name, or a generic name with bracketed arguments. Assembly.GetType is not the right tool for those. If Type.GetType could not find them, the author asked for a specific assembly, and guessing another one would be wrong.

The helper also checks that the resolved type is assignable to the base type, and returns null if it is not. Take a control attribute that names "System.Text.StringBuilder". Today Type.GetType finds it in mscorlib and CreateInstance builds one. Then the cast to Control throws InvalidCastException, which is caught, so CreateControl returns null. With the check, the type is refused before anything is instantiated. CreateInstance gets null and throws, and CreateControl still returns null. Callers see the same result. The difference is that the factory no longer constructs an arbitrary object just to discard it. Since the fallback can now reach into any loaded assembly, I think that check matters more than it did before.

An empty or missing type name returns null from the helper up front. Both Type.GetType and Assembly.GetType would throw on a null argument. The public methods would catch that anyway, but returning null keeps the helper's contract simple: a Type that fits, or null. For callers the outcome is unchanged, because CreateInstance throws on the null and the public method returns null as before.

I considered other approaches. One is to pre-register the WinForms assembly name and append it to bare names. That would hard-code one assembly and fail for entry types or third-party controls. Another is to ask config authors to keep qualifying everything, which is the status quo this task is meant to relieve. A third is to load assemblies by name from the config. That is a much bigger change, and it touches what the settings file means. The loaded-assemblies approach needs no new config attribute and changes no stored format. An existing Viewer.config keeps working byte for byte.

There is one limitation I accept. An assembly that has not been loaded yet is not found by the fallback, so such types still need qualification. In practice System.Windows.Forms is always loaded by the time a form builds entries, and the WinForms types are the case that matters. If two loaded assemblies define the same full name, the base type's assembly wins, then the first in domain order. That is deterministic enough for a config lookup. The comments should say so rather than hide it.

One reflection detail needs checking. CreateControl finds wiring methods with GetMethod over non-public static members, ignoring case. Adding a private static ResolveType means a handler attribute of "resolvetype" would now match a method. The invoke would then fail with an argument mismatch rather than a null-reference error. Both are caught, and CreateControl returns null either way, so the observable behaviour is the same. There is only one ResolveType, so there is no ambiguous-match risk from overloads.

Besides the helper itself, the change touches a few spots. GetControlType and GetEntryControlType switch to ResolveType with typeof(Control) and typeof(EntryControl). The comment in CreateControl about Type.GetType becomes false and needs rewriting. CreateEntryControl gets a short note that its type must derive from EntryControl. The file header also needs a sentence about how type names are resolved. GetComponentElement and the wiring methods stay as they are.

A test should cover several cases. An element with control "System.Windows.Forms.CheckBox" and handler "AddBoolEventHandler" should yield a CheckBox whose CheckedChanged event reaches the handler. The fully qualified form of the same name should yield the same result. A control attribute naming a non-Control type such as System.Text.StringBuilder should yield null. An entry attribute naming an EntryControl subclass by its plain full name should still produce an instance. An empty control attribute should yield null rather than an exception.

@@ -3,7 +3,10 @@
  * sits beside the executing assembly. CreateControl looks up the element for a control type and
  * instantiates its control type. It then uses reflection to call the private static wiring method
  * named by the element's handler attribute, which subscribes the given handler to the matching
- * event. CreateEntryControl instantiates the element's entry type without any wiring. Each lookup
+ * event. CreateEntryControl instantiates the element's entry type without any wiring. Type names
+ * may be assembly-qualified. A plain full name such as System.Windows.Forms.TextBox is also found
+ * when its assembly is already loaded. A type that is not a Control (or an EntryControl, for
+ * entries) is refused. Each lookup
  * reopens and parses the configuration file, and a failure in either public method yields null
  * instead of an exception.
  */
@@ -55,8 +58,9 @@
         public static Control CreateControl(string controlType, IEventHandler eventHandler) {
             Control control = null;
             try {
-                // Type.GetType returns null for an unknown name, which makes CreateInstance throw.
-                // Names outside this assembly and mscorlib need assembly qualification.
+                // The name is resolved by ResolveType, which also searches loaded assemblies for
+                // plain full names. A name that cannot be resolved, or one that does not name a
+                // Control, yields a null type, which makes CreateInstance throw.
                 control = (Control)Activator.CreateInstance(GetControlType(controlType));
                 string methodName = GetHandlerMethodManager(controlType);
                 // The handler name is matched case-insensitively among non-public static methods.
@@ -77,6 +81,7 @@
         public static EntryControl CreateEntryControl(string entryType) {
             EntryControl entry = null;
             try {
+                // Resolved as in CreateControl, but the type must derive from EntryControl.
                 entry = (EntryControl)Activator.CreateInstance(GetEntryControlType(entryType));
             }
             catch (Exception) {
@@ -100,7 +105,7 @@
         }
 
         private static Type GetControlType(string controlType) {
-            return Type.GetType(GetComponentElement(controlType).Control);
+            return ResolveType(GetComponentElement(controlType).Control, typeof(Control));
         }
 
         private static string GetHandlerMethodManager(string controlType) {
@@ -108,7 +113,37 @@
         }
 
         private static Type GetEntryControlType(string entryType) {
-            return Type.GetType(GetComponentElement(entryType).Entry);
+            return ResolveType(GetComponentElement(entryType).Entry, typeof(EntryControl));
+        }
+
+        /// <summary>
+        /// Resolves a type name read from the configuration. Type.GetType is tried first, so
+        /// assembly-qualified names and names from this assembly or mscorlib behave as before.
+        /// A plain full name (one without a comma) that it cannot find is then looked up in the
+        /// assembly that defines baseType, and after that in the other assemblies already loaded,
+        /// taking the first match. Assemblies not yet loaded are not searched. A type that does
+        /// not derive from baseType is refused with null.
+        /// </summary>
+        private static Type ResolveType(string typeName, Type baseType) {
+            if (string.IsNullOrEmpty(typeName)) {
+                return null;
+            }
+            Type type = Type.GetType(typeName);
+            if (type == null && typeName.IndexOf(',') < 0) {
+                type = baseType.Assembly.GetType(typeName);
+                if (type == null) {
+                    foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                        type = assembly.GetType(typeName);
+                        if (type != null) {
+                            break;
+                        }
+                    }
+                }
+            }
+            if (type == null || !baseType.IsAssignableFrom(type)) {
+                return null;
+            }
+            return type;
         }
 
         #endregion
